Sprite energy counts go wrong when one gid is held in more than one stored entry. Study slots are deducted from the first entry only, so too much energy shows as free. Looking up what remains of a gid reports just one entry. Lowering a count drops the first entry and forgets the remainder. The speed-up check can refuse energy the player holds, or pass when some is missing. All four should treat every entry of a gid as one holding. Results for gids held in a single entry must stay as they are.

The counting code here assumes that one gid means one entry, and nothing in the class enforces that. AddSpriteEnegyItem hands the item straight to spriteEnegyData.Add without looking for an existing entry of the same gid. SpriteStudyModel passes the items from the four study slots through that method, so a slot whose gid is still partly held probably leaves two entries behind. Whether Add merges them is PlayerData's business and still has to be checked, but the counting should not depend on it.

The fake list shows the first consequence. For each slot, the present code finds the first copied entry with the slot's gid and subtracts the whole slot count from it. If that entry is smaller than the slot, its count goes negative, the filter on count above zero drops it, and the shortfall is lost.

With numbers: gid 10 is held as entries of 2 and 3, and SpriteEnegy1 uses gid 10 with count 3. Today the first entry becomes -1 and disappears, the second stays at 3, and the result claims 3 free units where only 2 exist. Under the new code the slot empties the first entry and takes the one remaining unit from the second, leaving 2.

The speed-up check is worse, because it can be wrong in both directions. Its inner loop walks the entire copied list for each task gid and does not stop at a match, so one task takes a unit from every matching entry and raises sameGids each time. The final comparison only looks at the overall total, so an excess on one gid can hide a lack of another.

Take gid 5 held as two entries of count 1, with nothing held for gid 7. Tasks [5] give sameGids 2, the difference is -1, and the check returns false although the energy is there. Tasks [5, 7] also give sameGids 2, the difference is 0, and the check returns true although 7 is missing. The new code answers true for the first and false for the second.

Both places need the same operation: take a number of units of a gid from a list, moving on to the next entry when one runs out, and report what could not be found. I write that once as a private helper, TakeFromEntries. The fake list calls it once per filled slot and ignores the shortfall, since an overcommitted slot simply leaves nothing free. The check calls it with one unit per task and fails as soon as a unit is not found.

That also lets the four copies of the slot code collapse into a loop over an array of the four slot items, with the null test kept for empty slots. Two slots using the same gid still work, because the second call starts from what the first one left in the copied list.

I considered merging duplicates inside AddSpriteEnegyItem so that the problem never arises. That would alter which object ends up in the stored data, and it would do nothing for duplicates arriving by another route. Sorting and merging the stored list itself would also change what the UI receives from the non-fake call. Making the counting tolerant of split entries is the smaller promise and leaves the stored list's shape alone.

GetSpriteEnegyByGidFake needs its own attention. Even with the slots deducted correctly it returns only the first remaining entry, so two leftovers of 2 and 3 would be reported as 2. It should carry the total. The fake list consists of copies, so I can add the other counts onto the first copy and return that, touching nothing in PlayerData. A gid with nothing left still yields null, as Find gives now.

GetSpriteEnegyByGid is a different matter, because it returns a live stored entry. Writing a total into it would corrupt the real holdings, and returning a fresh object would break anyone who relies on getting the stored one. I leave its behaviour alone and say in its summary that the count belongs to the first entry only.

AddEnegyCount has the same fault on the real data. With entries of 2 and 2 and a change of -3, the present code takes the first entry to -1 and removes it, so 2 units remain where 1 should. The new version collects the entries of the gid and spreads a reduction over them: -2 from the first, which is then removed, and -1 from the second, which leaves 1.

I keep AddCount as the way stored entries change, instead of reusing the helper, because the helper writes count directly and AddCount may do more than that. The last entry takes whatever is left of a reduction, even beyond its count, so for a gid with one entry AddCount receives exactly the value it receives today. An increase goes wholly to the first entry, also as today, and an unknown gid still does nothing. FindAll builds a separate list, so removing entries from the stored data during the loop is safe.

One small difference is that the helper treats a slot count of zero or below as nothing to take, whereas the present subtraction would turn a negative slot count into extra free energy. A slot with a negative count makes no sense, so I accept that. For gids with a single entry and ordinary slot counts, the fake list keeps its content and its order, since the filter at the end is the same and no entry is moved.

Tests should pin the split cases with the values above: the slot of 3 against 2 and 3, the reduction of 3 against 2 and 2, and the check with tasks [5] and [5, 7]. Beside them belong single-entry cases, including tasks [5, 5, 7] against one unit of 5 and two of 7, which must still fail, and an empty task list, which must still pass. It is also worth asserting that neither the fake lookup nor the check alters the stored counts.

@@ -4,7 +4,8 @@
  * static constructor rebuilds the stored data, sorts it by count and raises OnGetAllSpriteEnegy.
  * Lookups read either the stored list itself or a copied "fake" list with the energy placed in the
  * four study slots already subtracted. speedEnegyVerify checks that the energy used by training
- * tasks is still held.
+ * tasks is still held. One gid may be spread over several entries, so the fake list, AddEnegyCount
+ * and speedEnegyVerify all work across every entry of a gid.
  */
 using CSProto;
 using System;
@@ -66,7 +67,7 @@
     }
 
     /// <summary>
-    /// 获取所有精灵精元
+    /// 获取所有精灵精元，bFake为true时返回副本，并从同gid的所有条目中扣除学习槽位里的精元
     /// </summary>
     /// <returns></returns>
     public static List<SpriteEnegyItem> GetAllSpriteEengy(bool bFake = false)
@@ -81,46 +82,22 @@
         else
         {
             // Only the copy is reduced. For example, holding gid 10 with count 5 while
-            // SpriteEnegy1 uses gid 10 with count 3 leaves 2 in the result, and a slot count of 5
-            // or more drops the entry through the count filter below.
+            // SpriteEnegy1 uses gid 10 with count 3 leaves 2 in the result. Entries of 2 and 3 for
+            // gid 10 also leave 2, because the slot empties the first and takes 1 from the second.
+            // Emptied entries are dropped by the count filter below.
             List<SpriteEnegyItem> fakeList = DeepCopyUtil.DeepCopy_S(list) as List<SpriteEnegyItem>;
-            SpriteEnegyItem enegy1 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1;
-            if (enegy1 != null)
-            {
-                var one = fakeList.Find(val => val.gid == enegy1.gid);
-                if (one != null)
+            SpriteEnegyItem[] slots =
+            {
+                Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy1,
+                Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy2,
+                Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy3,
+                Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4
+            };
+            foreach (SpriteEnegyItem slot in slots)
+            {
+                if (slot != null)
                 {
-                    one.count -= enegy1.count;
-                }
-            }
-
-            SpriteEnegyItem enegy2 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy2;
-            if (enegy2 != null)
-            {
-                var one = fakeList.Find(val => val.gid == enegy2.gid);
-                if (one != null)
-                {
-                    one.count -= enegy2.count;
-                }
-            }
-
-            SpriteEnegyItem enegy3 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy3;
-            if (enegy3 != null)
-            {
-                var one = fakeList.Find(val => val.gid == enegy3.gid);
-                if (one != null)
-                {
-                    one.count -= enegy3.count;
-                }
-            }
-
-            SpriteEnegyItem enegy4 = Singleton<PlayerData>.Instance.spriteStudyDate.SpriteEnegy4;
-            if (enegy4 != null)
-            {
-                var one = fakeList.Find(val => val.gid == enegy4.gid);
-                if (one != null)
-                {
-                    one.count -= enegy4.count;
+                    TakeFromEntries(fakeList, slot.gid, slot.count);
                 }
             }
 
@@ -131,6 +108,30 @@
     }
 
     /// <summary>
+    /// 从列表中扣除指定gid的精元，一个条目不足时继续扣除下一个同gid的条目
+    /// </summary>
+    /// <param name="list"></param>
+    /// <param name="gid"></param>
+    /// <param name="count"></param>
+    /// <returns>未能扣除的数量</returns>
+    private static int TakeFromEntries(List<SpriteEnegyItem> list, int gid, int count)
+    {
+        // This writes the counts directly, so it is only meant for copied lists.
+        int rest = count;
+        for (int i = 0; i < list.Count && rest > 0; ++i)
+        {
+            SpriteEnegyItem item = list[i];
+            if (item.gid == gid && item.count > 0)
+            {
+                int taken = Math.Min(item.count, rest);
+                item.count -= taken;
+                rest -= taken;
+            }
+        }
+        return rest;
+    }
+
+    /// <summary>
     /// 添加精灵精元
     /// </summary>
     /// <param name="gid"></param>
@@ -146,11 +147,13 @@
     /// <param name="enegy"></param>
     public static void AddSpriteEnegyItem(SpriteEnegyItem enegy)
     {
+        // Nothing here looks for an entry with the same gid first, so the counting code in this
+        // class has to cope with more than one.
         Singleton<PlayerData>.Instance.spriteEnegyData.Add(enegy);
     }
 
     /// <summary>
-    /// 获取精灵精元by gid
+    /// 获取精灵精元by gid，返回存储中的第一个条目，同gid的其他条目不计入其数量
     /// </summary>
     /// <param name="gid"></param>
     /// <returns></returns>
@@ -167,8 +170,20 @@
     /// <returns></returns>
     public static SpriteEnegyItem GetSpriteEnegyByGidFake(int gid)
     {
-        var list = GetAllSpriteEengy(true);
-        return list.Find(val => val.gid == gid);
+        var entries = GetAllSpriteEengy(true).FindAll(val => val.gid == gid);
+        if (entries.Count == 0)
+        {
+            return null;
+        }
+
+        // The entries are copies, so the first one can carry the total of all of them without
+        // touching the stored data.
+        SpriteEnegyItem result = entries[0];
+        for (int i = 1; i < entries.Count; ++i)
+        {
+            result.count += entries[i].count;
+        }
+        return result;
     }
 
 
@@ -179,17 +194,34 @@
     /// <param name="count"></param>
     public static void AddEnegyCount(int gid, int count)
     {
-        // The item comes from the stored list, not a copy, so the added count and any removal at
+        // The items come from the stored list, not a copy, so the added count and any removal at
         // zero or below act on PlayerData directly. An unknown gid does nothing.
-        SpriteEnegyItem item = GetSpriteEnegyByGid(gid);
-        if (item != null)
-        {
-            item.AddCount(count);
+        List<SpriteEnegyItem> entries = GetAllSpriteEengy().FindAll(val => val.gid == gid);
+        int rest = count;
+        for (int i = 0; i < entries.Count; ++i)
+        {
+            SpriteEnegyItem item = entries[i];
+
+            // An increase goes wholly to the first entry. A reduction takes no more than an entry
+            // holds before moving on, and the last entry takes whatever is left. For example, -3
+            // against entries of 2 and 2 removes the first and leaves 1 in the second.
+            int change = rest;
+            if (rest < 0 && i < entries.Count - 1)
+            {
+                change = Math.Max(rest, -Math.Max(item.count, 0));
+            }
+            item.AddCount(change);
+            rest -= change;
 
             if (item.count <= 0)
             {
                 Singleton<PlayerData>.Instance.spriteEnegyData.Remove(item);
             }
+
+            if (rest == 0)
+            {
+                break;
+            }
         }
     }
 
@@ -199,33 +231,20 @@
     /// <returns></returns>
     public static bool speedEnegyVerify()
     {
-        //1.获取已消耗数量
-        int sameGids = 0;               //相同的精元
-
-        //2.判断参加训练的精元中是否有删除项
+        //判断参加训练的精元中是否有删除项
         List<int> taskGids = Singleton<PlayerData>.Instance.spriteStudyDate.taskSpriteEnergyGid;
         // A copy of the stored list, so the decrements below leave the real counts as they are.
         var spriteEnegyList = DeepCopyUtil.DeepCopy_S(SpriteEnegyModel.GetAllSpriteEengy()) as List<SpriteEnegyItem>;
-        // Each task gid consumes one unit from a matching entry in the copy. For example, tasks
-        // [5, 5, 7] against gid 5 count 1 and gid 7 count 2 match the 7 and one 5, giving sameGids
-        // 2, so the check fails.
-        for (int taskIndex = taskGids.Count - 1; taskIndex >= 0; taskIndex--)
-        {
-            for (int enegyIndex = spriteEnegyList.Count - 1; enegyIndex >= 0; enegyIndex--)
-            {
-                if (taskGids[taskIndex] == spriteEnegyList[enegyIndex].gid && spriteEnegyList[enegyIndex].count > 0)
-                {
-                    spriteEnegyList[enegyIndex].count--;
-                    sameGids++;
-                }
-            }
-        }
-        // True only when every task gid was matched to a unit still held; an empty task list also
-        // passes.
-        if (taskGids.Count - sameGids == 0)
-        {
-            return true;
-        }
-        return false;
+        // Each task gid takes exactly one unit from the copy, whichever entry still has one. For
+        // example, tasks [5, 5, 7] against gid 5 count 1 and gid 7 count 2 find no unit for the
+        // second 5, so the check fails. An empty task list passes.
+        foreach (int taskGid in taskGids)
+        {
+            if (TakeFromEntries(spriteEnegyList, taskGid, 1) > 0)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 }
